A task-wait frame that has been rebased can have a task at more than one level, but callers only get the most specific one. They can't tell which stack frame it came from, and the tasks behind it are lost. Anyone working out what a blocked thread waits on needs the whole picture.

Callers should be able to get every task found in a wait frame, each with the stack frame that supplied it, most specific first. The single-task lookup must keep its priority. Rebasing without a new stack frame must not make the same stack frame be read or reported twice.

GetTask currently answers one narrow question. It asks MoreSpecificFrame for a task first, and only when that gives null does it read the this value of its own Frame. The result is a bare TaskDecorator. Two facts are missing on return: which level produced the task, and whether the levels after it have tasks of their own.

The loss comes from the shape of the recursion. Each level returns either what the more specific level found or its own task, so the first hit hides everything behind it. Rebase deliberately stacks frames on top of each other, which means several this values can be relevant to one wait point. A caller could follow MoreSpecificFrame by hand, but calling GetTask on each level doesn't help: every level prefers the more specific answer, and the method that reads only the current frame is private.

I want one public listing, GetWaitedTasks, that yields a small pair of task and stack frame per hit. GetTask then becomes the first element of that listing. The priority rule lives in one place, and the two methods can't drift apart. The alternative is to leave GetTask as it is and write a second walk beside it, but then two pieces of code would encode the same order and each would need its own comment explaining it.

For the pair I use a nested record, WaitedTask, in line with the nested target records this class already has. It carries the IStackFrame rather than the TaskWaitFrame. The stack frame is what a caller needs to point at a place in the call stack, and handing out the wait frame would invite another call to GetTask on it, which again answers for the more specific levels. The stack frame in a pair is never null, because a task can only come from a frame that had a this value to read.

The order needs some care. The links run from the least specific level towards the most specific one, while the listing has to start at the far end. Recursion gives that order for free when there is a single result, but a recursive iterator would pass each item up through every level. Instead I push the levels onto a Stack while following the links, then enumerate it. A Stack returns the last pushed item first, so the most specific level comes out first.

Reading a this value goes through the debugger backend and is probably the expensive part, so the listing must not read more than GetTask needs. As an iterator it reads a frame only when the enumeration reaches it. FirstOrDefault stops after the first hit, so GetTask still leaves the less specific frames alone once a more specific one has a task. The flip side is that a caller who enumerates the listing twice reads the frames twice, and one who keeps it for later reads them later. The doc comment on the method mentions the lazy reading.

Rebase has a quirk that the listing would expose. With a null argument it reuses the existing Frame, so the new instance and the one behind it hold the same stack frame. Today this only costs a repeated read when no task is found. In a listing it would show the same task twice with the same frame, as if there were two waits. I therefore skip a level whose Frame is the same object as the Frame of the level it was rebased from. That more specific level is either read itself or shares its frame with one further along, so nothing is missed.

Take a level A on stack frame f1 whose this value gives task t1, rebased to B on f2 whose this value gives t2. Today GetTask on B returns t1, and nothing in that result mentions f1 or t2. With the new code GetTask on B still returns t1, while GetWaitedTasks on B yields t1 with f1 and then t2 with f2.

Now take A on f1 with no task, rebased with null to B. Today GetTask on B reads f1 through A, gets null, reads f1 again through B and returns null. With the new code B is left out because its Frame is the same object as A's, f1 is read once, and the result is still null. If f1 does have t1, the listing holds a single pair instead of two. A level with no stack frame and no more specific level compares null with null, so it is skipped as well, which matches the null that the current-frame lookup gives for it today.

The comparison is by reference and only between neighbouring levels. If a chain goes from f1 to f2 and back to f1, f1 is read twice and may be reported twice. I accept that, because such a chain states an explicit order, and dropping one of the entries would mean guessing which position the caller meant. The one visible shift for GetTask is that a second read of the same frame right after an empty first one no longer happens. I treat that read as redundant, since nothing between the two reads changes the frame or the options.

Existing callers stay as they are. GetTask keeps its signature, and so does Rebase, which still returns a new instance every time. The visitor that takes a TaskWaitFrame and moves on to frame.Next is not involved, since nothing here touches Next. The comments do need attention: the file header and the Rebase example both describe the old recursive walk, and MoreSpecificFrame deserves a description now that its order matters to callers.

Tests should pin down the order and pairing for a chain of three levels, and that GetTask equals the first listed task, or null when the list is empty. A stack frame that counts its GetThis calls would cover the other half: one read after a null rebase without a task, and no read of the less specific frame when the more specific one already has a task. A middle level without a task should simply be missing from the list, with the levels around it still in order.

@@ -3,11 +3,14 @@
  * frame, an optional target that leads to the next frame, and an optional link to a more specific
  * wait frame. The factory methods build an empty frame or one aimed at an
  * execute-with-thread-local or spin-then-blocking-wait frame. Rebase stacks the current instance
- * under a new stack frame. GetTask walks those links looking for a task decorator before reading
- * the frame's own this value.
+ * under a new stack frame. GetWaitedTasks lists the task decorators found along those links, each
+ * with the stack frame whose this value supplied it, most specific first. GetTask returns the
+ * first of them.
  */
 #nullable enable
 
+using System.Collections.Generic;
+using System.Linq;
 using Mono.Debugging.Backend.CallStacks;
 using Mono.Debugging.Backend.Values;
 using Mono.Debugging.Backend.Values.ValueReferences;
@@ -32,6 +35,10 @@
   [CanBeNull]
   public TaskWaitTarget Target { get; }
 
+  /// <summary>
+  /// The instance this one was rebased from, or null when it was not rebased. Its tasks come before
+  /// the task of this frame. Both hold the same Frame when Rebase was given no stack frame.
+  /// </summary>
   [CanBeNull]
   public TaskWaitFrame<TValue, TStackFrame> MoreSpecificFrame { get; }
 
@@ -63,14 +70,22 @@
 
   /// <summary>
   /// The new instance keeps the same Target and records this instance as MoreSpecificFrame, and a
-  /// null argument reuses the existing Frame. Example: if A is rebased to B and B to C, GetTask on
-  /// C asks B, which asks A first, so A's task wins whenever A has one.
+  /// null argument reuses the existing Frame, which is still read only once. Example: if A is
+  /// rebased to B and B to C, GetWaitedTasks on C lists the tasks of A, B and C in that order, so
+  /// GetTask returns A's task whenever A has one.
   /// </summary>
   public TaskWaitFrame<TValue, TStackFrame> Rebase([CanBeNull] IStackFrame<TStackFrame> frame) =>
     new(
       frame ?? Frame,
       Target,
       this);
+
+  /// <summary>
+  /// A task found in a wait frame, together with the stack frame whose this value supplied it.
+  /// </summary>
+  public sealed record WaitedTask(
+    [NotNull] TaskDecorator<TValue> Task,
+    [NotNull] IStackFrame<TStackFrame> Frame);
 
   /// <summary>
   /// Next chooses the following frame by matching on the concrete subtype of this record.
@@ -84,27 +99,48 @@
     [NotNull] SpinThenBlockingWaitFrame<TValue, TStackFrame> SpinThenBlockingWaitFrame) : TaskWaitTarget;
 
   [CanBeNull]
-  public TaskDecorator<TValue>? GetTask([NotNull] IPresentationOptions options)
+  public TaskDecorator<TValue>? GetTask([NotNull] IPresentationOptions options) =>
+    // A more specific task in this synchronization point takes priority over
+    // the task in the executing frame, so it comes first in the list.
+    GetWaitedTasks(options).FirstOrDefault()?.Task;
+
+  /// <summary>
+  /// Lists every task of this synchronization point, from the most specific frame to this one.
+  /// Frames without a task are left out. The enumeration is lazy: a stack frame is read only when
+  /// the enumeration reaches it.
+  /// </summary>
+  [NotNull]
+  public IEnumerable<WaitedTask> GetWaitedTasks([NotNull] IPresentationOptions options)
   {
-    // There is a more specific task in this synchronization point which takes
-    // priority over the task in the executing frame. So if it has a task, use
-    // it...
-    var taskFromSubsequentFrame = MoreSpecificFrame?.GetTask(options);
-    return taskFromSubsequentFrame != null
-      ? taskFromSubsequentFrame
-      // ...otherwise, attempt to find the task in this frame.
-      : GetTaskFromCurrentFrame(options);
+    var framesToRead = new Stack<TaskWaitFrame<TValue, TStackFrame>>();
+    for (var waitFrame = this; waitFrame != null; waitFrame = waitFrame.MoreSpecificFrame)
+    {
+      // A rebase without a stack frame shares the one of the more specific
+      // frame. Leave it to that frame, so that no task is listed twice.
+      if (!ReferenceEquals(waitFrame.Frame, waitFrame.MoreSpecificFrame?.Frame))
+        framesToRead.Push(waitFrame);
+    }
+
+    foreach (var waitFrame in framesToRead)
+    {
+      var waitedTask = waitFrame.GetWaitedTaskFromCurrentFrame(options);
+      if (waitedTask != null)
+        yield return waitedTask;
+    }
   }
 
   /// <summary>
   /// Yields null when there is no frame or its this value is not an IValue&lt;TValue&gt;. Otherwise
-  /// the value reference goes through AsTaskSafeNoThrow and its result, null or not, is returned
-  /// unchanged.
+  /// the value reference goes through AsTaskSafeNoThrow, and its result is paired with the stack
+  /// frame, or null is returned when there is no task.
   /// </summary>
   [CanBeNull]
-  private TaskDecorator<TValue> GetTaskFromCurrentFrame(
-    [NotNull] IPresentationOptions options) =>
-    Frame?.GetThis(options) is not IValue<TValue> valueReference
-      ? null
-      : valueReference.ValueReference.AsTaskSafeNoThrow(options);
+  private WaitedTask? GetWaitedTaskFromCurrentFrame([NotNull] IPresentationOptions options)
+  {
+    if (Frame?.GetThis(options) is not IValue<TValue> valueReference)
+      return null;
+
+    var task = valueReference.ValueReference.AsTaskSafeNoThrow(options);
+    return task != null ? new WaitedTask(task, Frame) : null;
+  }
 }
